Filling the daily balance grid is harder to follow than it should be. The position of the next grid row lives in form-wide state that must be reset and advanced in step with a second counter over the query rows, and looking up one opening balance copies filtered data into a new table just to read a single value. Please make each ledger's grid row follow plainly from its query row, and make the lookup read the matching record directly. The figures, their order and the result of Refresh must stay exactly as they are.

ShowReport keeps two positions at once. The loop variable i walks the rows of the first query table, while the field gridRow says which grid row to write to. The field is set to 0 before the loop and raised by one at the end of each pass, and its own summary admits that it moves in step with the source index. So two numbers always hold the same value, and one of them outlives the method for no benefit that I can find in these lines.

The weakness is that the link between the row just created and the row being filled is only implied. The code calls dgvReport.Rows.Add() and ignores the index it returns, then trusts gridRow to point at the new row. That holds only when the grid starts empty. The comment in btnRefresh_Click spells out what happens otherwise: values land on old rows while blank ones gather underneath. The return value of Add already answers the question that the field tries to answer.

GetOpeningBalance has the same roundabout style. It creates an empty DataTable up front, builds a DataView, sets AllowDelete and AllowEdit although nothing is deleted or edited, filters it, copies the result with ToTable into another table, and then reads OPENINGBALANCE from row 0 of that copy. All that is wanted is the first record whose LEDGERID_PK equals the given id.

I will loop over the DataRow objects of the first table and take the grid row from the index that Add returns, holding it as a local DataGridViewRow. The field then has no job and can go, and clsBal, dblbal and LedgerId can be declared where they get their values. For the lookup, Select on the second table with the same filter text gives the matching rows as an array, and the first element is enough. I considered passing all five values to Rows.Add in one call, but that would mean computing the sum before the row exists. Writing the cells one by one keeps the present sequence, including the point at which a value that fails to convert would stop the loop.

Take a ledger with id 7, an empty DEBIT, a closing balance of -25 and an opening balance of 40. Today the first pass writes to grid row 0: the debit text is "0" plus nothing, which reads as 0, and since 40 is positive the sum is -25 plus 40, so 15. With the new loop Add returns 0 on an empty grid, the same cells receive the same values, and the sum is again 15. The lookup filters on "LEDGERID_PK =7" in both versions and reads 40 from the first match, only without the copy in between.

The edge cases in the lookup need care. If no row matches, the view's Count is 0 today and dbl stays 0; with Select the array has Length 0 and dbl stays 0 too. An empty id produces an incomplete expression, which the existing comment says the catch turns into 0. Select parses the same text and also throws on it inside the same try, so that comment remains true. If an id occurs twice, the first row in table order is still the one used, because no sort is given in either case.

One comment does become false. The note in btnRefresh_Click explains the Clear call by the restart at grid row 0. With two ledgers and no Clear, the present code would leave two overwritten rows and two blank ones; the new code would leave four filled rows, each ledger listed twice. The Clear is therefore still needed, but for a different reason, and the comment has to say so. Since Refresh does clear first, its outcome does not change.

The constructor is called from the dialog with two dates and stays as it is, so callers are not affected, and gridRow is private, so nothing outside the class can rely on it. A test should pin down that two ledgers give two filled rows in query order, that a second Refresh still gives two, and that a ledger without a matching opening record shows 0. It should also cover the rule that only a positive opening balance joins the sum: closing 500 with opening 200 gives 700, and with opening -300 it stays 500.

@@ -16,11 +16,6 @@
     {
         public DateTime dtpFrom, dtpTo;
         public long ledgerID;
-        /// <summary>
-        /// Next grid row to fill; ShowReport resets it to 0 and it moves in step with the source
-        /// row index.
-        /// </summary>
-        int gridRow = 0;
         /// <summary>
         /// Last query result: table 0 has one row per ledger with name, debit, credit and closing
         /// balance; table 1 has opening balances keyed by LEDGERID_PK.
@@ -73,8 +68,8 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
 
-            // ShowReport restarts at grid row 0 but appends new rows, so without this clear the
-            // new values would overwrite the old rows while blank rows piled up below them.
+            // ShowReport appends one row per ledger to whatever the grid holds, so without this
+            // clear every ledger would be listed again below the old rows.
             dgvReport.Rows.Clear();
             generateReport();
         }
@@ -105,28 +100,24 @@
         void ShowReport()
         {
 
-            gridRow = 0;
-            double clsBal = 0, dblbal = 0;
-            string LedgerId = "";
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow ledger in ds.Tables[0].Rows)
             {
-                dgvReport.Rows.Add();
-                LedgerId = ds.Tables[0].Rows[i]["LEDGERID_PK"].ToString();
-                dblbal = GetOpeningBalance(LedgerId);
-                dgvReport.Rows[gridRow].Cells[1].Value = dblbal.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[0].Value = ds.Tables[0].Rows[i]["LEDGERNAME"].ToString();
+                DataGridViewRow gridRow = dgvReport.Rows[dgvReport.Rows.Add()];
+                string LedgerId = ledger["LEDGERID_PK"].ToString();
+                double dblbal = GetOpeningBalance(LedgerId);
+                gridRow.Cells[1].Value = dblbal.ToString(ZenbeVia.General.GetNumericFormat());
+                gridRow.Cells[0].Value = ledger["LEDGERNAME"].ToString();
                 // Prefixing "0" turns an empty value into "0", which reads as 0, while "125.5"
                 // becomes "0125.5", still 125.5.
-                dgvReport.Rows[gridRow].Cells[2].Value = Convert.ToDouble("0" + ds.Tables[0].Rows[i]["DEBIT"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[3].Value = Convert.ToDouble("0" + ds.Tables[0].Rows[i]["CREDIT"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
+                gridRow.Cells[2].Value = Convert.ToDouble("0" + ledger["DEBIT"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
+                gridRow.Cells[3].Value = Convert.ToDouble("0" + ledger["CREDIT"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
                 // A credit balance is negative: "0" + "-25" would not parse, so the value is read as it is.
-                clsBal = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["CLOSINGBALANCE"]);
+                double clsBal = ZenbeVia.General.Val(ledger["CLOSINGBALANCE"]);
                 // Only a positive opening balance is added: closing 500 with opening 200 shows
                 // 700, but with opening -300 it stays 500.
                 if (dblbal > 0)
                     clsBal = clsBal + dblbal;
-                dgvReport.Rows[gridRow].Cells[4].Value = clsBal.ToString(ZenbeVia.General.GetNumericFormat());
-                gridRow = gridRow + 1;
+                gridRow.Cells[4].Value = clsBal.ToString(ZenbeVia.General.GetNumericFormat());
             }
 
         }
@@ -139,22 +130,16 @@
         double GetOpeningBalance(string LedgerID)
         {
             double dbl = 0;
-            DataTable dt = new DataTable();
             try
             {
                 if (ds.Tables[1].Rows.Count > 0)
                 {
-                    DataView dv = new DataView();
-                    dv.Table = ds.Tables[1];
-                    dv.AllowDelete = true;
-                    dv.AllowEdit = true;
                     // The id is inserted unquoted, so the comparison is numeric; an empty id gives
                     // an invalid expression, and the catch turns that into 0.
-                    dv.RowFilter = "LEDGERID_PK =" + LedgerID + "";
-                    if (dv.Count > 0)
+                    DataRow[] matches = ds.Tables[1].Select("LEDGERID_PK =" + LedgerID);
+                    if (matches.Length > 0)
                     {
-                        dt = dv.ToTable();
-                        dbl = ZenbeVia.General.Val(dt.Rows[0]["OPENINGBALANCE"]);
+                        dbl = ZenbeVia.General.Val(matches[0]["OPENINGBALANCE"]);
                     }
                     return dbl;
                 }
